The trash always takes a fixed 0.2 seconds to scale, whether it is swelling under a digit or settling back, and changing that means editing code. Designers should be able to tune the two speeds separately in the inspector, with existing scenes behaving as they do now.

The size the trash reaches is already adjustable through the serialized `trashScaleOnOver`, but its timing is not. `ScaleTrash` takes `duration` as an optional argument defaulting to 0.2f, and the inspector offers nothing for it. One default also covers both directions, so a quick swell with a slower settle cannot be set up without touching code.

I want two serialized durations next to the scale setting. A single shared one would be smaller, but it would keep both directions tied together. Passing a duration at each place that starts the coroutine would also work, but every caller would then have to pick the right one. `ScaleTrash` already reads the current x scale and receives the target, so it can work out the direction itself. The `duration` parameter then has no purpose. The method is private, and its callers probably pass only a target, which the compiler will confirm.

With the trash at 1 and a target of 1.1, the present code animates for 0.2 seconds, and going from 1.1 back to 1 also takes 0.2. If grow is set to 0.1 and shrink to 0.4, the first takes 0.1 and the second 0.4. Both defaults stay at 0.2f, and Unity keeps a field's initial value when a saved scene has no entry for it, so untouched scenes keep their timing. An animation interrupted at 1.05 and sent back to 1 counts as shrinking and uses the full shrink duration, just as it uses the full 0.2 today.

A zero or negative duration makes little sense here, and I would have to check how `AnimationUtils.Scale` treats it, so the inspector range starts at 0.05 seconds. Clearing `trashGrow` and `trashReduce` at the end is unaffected. A play mode test should set two different durations and check that each direction takes its own, including a shrink that starts partway through a grow.

@@ -23,6 +23,18 @@
 
     [SerializeField]
     float trashScaleOnOver = 1.1f;
+
+    /// <summary>
+    /// Seconds the trash takes to grow when a digit comes over it.
+    /// </summary>
+    [SerializeField, Range(0.05f, 2f)]
+    float trashGrowDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds the trash takes to shrink back to its original scale.
+    /// </summary>
+    [SerializeField, Range(0.05f, 2f)]
+    float trashShrinkDuration = 0.2f;
 
     /// <summary>
     /// The digit currently being dragged. It is null when no drag is active, which turns off the
@@ -132,11 +144,15 @@
 
     /// <summary>
     /// Animates the x scale from its current value, so an interrupted animation carries on from
-    /// where it stopped. Both handles are cleared when it finishes.
+    /// where it stopped. A target above that value uses the grow duration, any other target the
+    /// shrink duration. Both handles are cleared when it finishes.
     /// </summary>
-    IEnumerator ScaleTrash(float scale, float duration = 0.2f)
+    IEnumerator ScaleTrash(float scale)
     {
-      yield return StartCoroutine(AnimationUtils.Scale(trash.transform.parent, trash.transform.parent.localScale.x, scale, duration));
+      float currentScale = trash.transform.parent.localScale.x;
+      float duration = scale > currentScale ? trashGrowDuration : trashShrinkDuration;
+
+      yield return StartCoroutine(AnimationUtils.Scale(trash.transform.parent, currentScale, scale, duration));
 
       trashGrow = null;
       trashReduce = null;
